The pass/fail legend colours control works silently. When no stored pass colour is found, it swaps in the defaults and nobody can tell that this happened. When colours are saved, there is no trace of which ones changed or how many calculation type legends were rebuilt, and a failure partway through the rebuild does not say how far it got. Please make these events visible in the application's standard trace output, so that a complaint about wrong legend colours can be followed up. The colours stored, the legends rebuilt and any exception the caller sees must stay as they are.

Two moments in this control decide what colours the user ends up with, and neither leaves a sign. Populate checks whether PassColor is null and, if so, calls LoadDefault before painting the buttons. SaveLegendPassFailColors overwrites the ArgbColor of each source colour from its button and then calls CreatePassFailLegendColors on every entry of CalculationTypeLegends. If someone later says their legend colours are wrong, I cannot tell a fallback to defaults from a deliberate choice, or from a rebuild that stopped halfway.

The fallback is the simplest to deal with. I keep the null test exactly as it is and write a warning once LoadDefault has returned, so the message only claims what really took place. I choose a warning rather than plain information because the user's own colours, if there ever were any, are not what the buttons show. On a fresh installation it probably appears as well, which is harmless and still correct. Only PassColor is tested today, and I leave that alone, since widening the test would change behaviour rather than report it.

For the save, the useful fact is the old value next to the new one, and the old value is gone as soon as the first assignment runs. So I take a snapshot of the five stored colours before any assignment and a second one after the last. Comparing stored value with stored value is safer than comparing a stored value with what GetButtonColor returns: if those two ever had different types joined by a conversion, an equality test between them could report changes that never happened. Reading the same property twice avoids that question.

I hold the snapshots as object arrays, because the code here does not spell out the type of ArgbColor and I do not want the diagnostics to depend on it. The format item with X8 suits either likely case: an integer is printed as eight hex digits, and a Color, which has no format support of its own, falls back to its ordinary text. One limit remains if it is a Color: a named colour and the same shade built from its components do not compare as equal, so a line could appear for a change the eye cannot see. For diagnostics I accept that.

Take a stored pass colour of FF008000 and a button set to FF00FF00, assuming integer values, with the other four untouched. Under the present lines the new value is stored and nothing is said. Under the new lines the same value is stored and one message reads that Pass changed from FF008000 to FF00FF00; the other four compare equal and stay quiet. If there are three calculation type legends, a closing message then gives the count of 3.

The rebuild needs a counter and a catch. If the third of three legends throws, the exception leaves the method today with no hint that two were already done. With the counter, the error message says the rebuild failed after 2 legends and includes the full exception, and a bare throw then passes the same exception on. LegendsCtrl calls SaveLegendPassFailColors directly, so swallowing the failure would let it carry on as if the save had worked. I put the colour changes out before the rebuild starts, so they are on record even when it fails. An empty collection simply reports 0, which is itself worth knowing.

For the output I use Trace from System.Diagnostics. It needs one import and no new dependency, and whoever runs the program can attach a listener. A message box would interrupt the user for events that are mostly routine. If the application has a logger of its own, a listener could probably forward to it, but that still has to be checked.

A test should attach a listener and pin down four things: a null PassColor gives one warning, a save with a single changed button gives exactly one change message with both values, a save with nothing changed gives only the count, and a legend that throws gives an error with the right count while the same exception still reaches the caller. It should also confirm that the stored colours match the buttons after a save, since the snapshots must only read.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BridaNex;
@@ -42,7 +43,10 @@
         {
             var colors = LegendSettings.Instance.PassFailSourceColors;
             if (colors.PassColor == null)
+            {
                 colors.LoadDefault();
+                Trace.TraceWarning("Pass/fail legend colours: no stored pass colour, defaults loaded");
+            }
             uiBase.SetButtonColor(button_Pass, colors.PassColor.ArgbColor);
             uiBase.SetButtonColor(button_Fail, colors.FailColor.ArgbColor);
             uiBase.SetButtonColor(button_NearPass, colors.NearPassColor.ArgbColor);
@@ -57,13 +61,50 @@
         public void SaveLegendPassFailColors()
         {
             var colors = LegendSettings.Instance.PassFailSourceColors;
+            var before = StoredColors();
             colors.PassColor.ArgbColor = uiBase.GetButtonColor(button_Pass);
             colors.FailColor.ArgbColor = uiBase.GetButtonColor(button_Fail);
             colors.NearPassColor.ArgbColor = uiBase.GetButtonColor(button_NearPass);
             colors.LossColor.ArgbColor = uiBase.GetButtonColor(button_Loss);
             colors.GainColor.ArgbColor = uiBase.GetButtonColor(button_Gain);
-            foreach (var calcTypeLegend in LegendSettings.Instance.CalculationTypeLegends)
-                calcTypeLegend.CreatePassFailLegendColors(colors);
+            TraceColorChanges(before, StoredColors());
+
+            int rebuilt = 0;
+            try
+            {
+                foreach (var calcTypeLegend in LegendSettings.Instance.CalculationTypeLegends)
+                {
+                    calcTypeLegend.CreatePassFailLegendColors(colors);
+                    rebuilt++;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Pass/fail legend colours: rebuild failed after {0} calculation type legends: {1}", rebuilt, ex);
+                throw;
+            }
+            Trace.TraceInformation("Pass/fail legend colours: {0} calculation type legends rebuilt", rebuilt);
+        }
+
+        // Same order as the names in TraceColorChanges.
+        private static object[] StoredColors()
+        {
+            var colors = LegendSettings.Instance.PassFailSourceColors;
+            return new object[]
+            {
+                colors.PassColor.ArgbColor, colors.FailColor.ArgbColor, colors.NearPassColor.ArgbColor,
+                colors.LossColor.ArgbColor, colors.GainColor.ArgbColor
+            };
+        }
+
+        private static void TraceColorChanges(object[] before, object[] after)
+        {
+            string[] names = { "Pass", "Fail", "Near Pass", "Loss", "Gain" };
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!object.Equals(before[i], after[i]))
+                    Trace.TraceInformation("Pass/fail legend colours: {0} changed from {1:X8} to {2:X8}", names[i], before[i], after[i]);
+            }
         }
     }
 }
